The FacturX validator tests repeat the same invoice edits and the same validation call shapes over and over. The "missing seller street" edit is written out in two tests, the broken-root and reformatted-date edits appear both in theory data and in facts, and most assertions rebuild the same "validate this edited sample, then take its codes or validity" expression by hand. A change to the sample invoice means hunting down every copy. The tests should name each shared edit once and validate edited samples in one uniform way, with every existing check kept exactly as strict as today.

The test class checks the FacturX validator against one valid BASIC sample, applying textual edits through `InvoiceWith` and reading results as `IsValid`, through `Codes`, or through the failure lists directly. The edits themselves are inline string pairs, and several of them matter to more than one test. `noSellerStreet` is declared as a local with the same literal in both `AdditionalValidatorsRunOnlyWhenTheFeatureIsOn` and `MessagesComeInTheAskedLanguagesWithTheSchemaVersion`. The pair that appends `<rsm:Note/>` after `</rsm:SupplyChainTradeTransaction>` is spelled out in the first fact and again in the first `InlineData` row of `SchemaFaultsAreMalformedPayloads`. The issue date `20261110` and its slash form `10/11/2026` show up in two `InlineData` rows and in the French schema-fault check.

These copies depend on the sample content. If the seller street or the issue date in the sample ever changes, each copy has to be found and updated by hand. A missed copy does not fail loudly. It turns into an edit that matches nothing, so `InvoiceWith` returns the untouched valid sample. The negative halves of those tests would then fail for a misleading reason, and any positive half would pass without testing anything.

The second kind of repetition is the call shape. `Codes(await validator.ValidateFacturXData(InvoiceWith(...)))` and `(await validator.ValidateFacturXData(InvoiceWith(...))).IsValid` are written out in nearly every fact, each with its own nesting of parentheses. That nesting is where a misplaced `await` or parenthesis tends to slip in, and it hides the part that differs between assertions, which is the validator configuration and the edit.

I plan to name the shared edits once at the top of the class. Theory attributes need compile-time constants, so tuples cannot be used there. The strings become `const`: `TransactionEnd`, `ExtraRootChild` (built as `TransactionEnd + "<rsm:Note/>"`), `IssueDate` and `UnformattedIssueDate`. The format-attribute row then becomes `"<udt:DateTimeString format=\"102\">" + IssueDate` and `"<udt:DateTimeString>" + IssueDate`, which fold to exactly the strings written today. The seller-street removal is only used from facts, so it can be a `static readonly (string, string) NoSellerStreet`. It passes into `params (string, string)[]` as a single element, just as the local does now.

For the call shape I add two small helpers. `CodesOf(validator, edits)` awaits `ValidateFacturXData(InvoiceWith(edits))` and returns `Codes` of the result. `Passes(validator, edits)` returns `IsValid`. Both take the validator as an argument instead of building it. The alternative, a helper that takes the three feature flags and calls `Get` itself, is tempting. But every test here passes at most one named flag to `Get`, and I would be guessing at its defaults. Taking the validator keeps the configuration visible at each call site, which is what each test is actually about. It also lets the first fact reuse its single `validator` instance, and that fact depends on that instance to show nothing carries over from a failed run.

Not every call should go through the helpers. Calls that pass a language, callbacks, or a raw non-XML stream stay as they are, because their overloads and inputs differ. The loop over guidelines keeps its explicit `result`, since the assertion message reads `result.Errors`. `SchemaFaultsAreMalformedPayloads` keeps `Pairs(edits)` and its `Errors` inspection.

Behaviour must be identical. With the flag on, `CodesOf(Get<IFacturXValidator>(validateAddressingline: true), (from, to))` for the first addressing row, `("732829320_FACTURES", "999999999_FACTURES")`, still yields `["vld-0030"]`, just as the inline `Codes(await ...)` does now. `Passes(Get<IFacturXValidator>(validateAddressingline: true))` with no edits still gives the unmodified sample and true. The French schema-fault check still replaces `20261110` with `10/11/2026` and still expects the single distinct message "Le contenu du FacturX est mal formé". `Assert.Equal(["vld-0022"], await CodesOf(...))` compares the same `string[]` as before, so the collection expression infers the same way.

Some things must not move. `BasicGuideline` is `internal const` and other test classes read it to build their own guideline swaps, so it keeps its name, value and visibility. The new members are private. No assertion is dropped or loosened: every `Assert.True`, `Assert.Equal`, `Assert.Single` and `Assert.ThrowsAsync` keeps its expected value. Comments stay accurate because they describe behaviour, not the local variable names. The comment about `noSellerStreet` reads in prose terms ("A missing seller street"), so it still holds.

One edge case is the `const` concatenation inside attributes. C# folds `"..." + IssueDate` at compile time when both operands are constants, so `InlineData` accepts it, and xUnit sees the same argument values and the same test case display names as before. Another is the static readonly tuple. Value tuples are copied on each pass, so sharing one instance across tests carries no mutation risk.

No new test is needed for the refactor itself, since the existing cases pin the behaviour. The risk would be an edit constant that no longer matches the sample. The negative assertions already catch that: an edit that does nothing leaves the sample valid, and `["vld-0022"]` or `Assert.Single` on a schema failure would fail. Each constant stays covered by at least one negative check.

@@ -14,6 +14,13 @@
     internal const string BasicGuideline = "urn:cen.eu:en16931:2017#compliant#urn:factur-x.eu:1p0:basic";
     private const string Invoice = CiiModelTests.ValidBasicInvoice;
 
+    // Edits shared by several tests. The strings are constants so theory data can use them too.
+    private const string TransactionEnd = "</rsm:SupplyChainTradeTransaction>";
+    private const string ExtraRootChild = TransactionEnd + "<rsm:Note/>";
+    private const string IssueDate = "20261110";
+    private const string UnformattedIssueDate = "10/11/2026";
+    private static readonly (string, string) NoSellerStreet = ("<ram:LineOne>12 rue de la République</ram:LineOne>", "");
+
     /// <summary>
     /// With no edits this returns the unmodified sample, which is expected to be valid.
     /// </summary>
@@ -23,6 +30,12 @@
     /// Warnings count here, unlike the Errors-only checks elsewhere.
     /// </summary>
     private static string[] Codes(FacturXValidationResult result) => result.ErrorsAndWarnings.Select(f => f.Code).ToArray();
+
+    private static async Task<string[]> CodesOf(IFacturXValidator validator, params (string, string)[] edits) =>
+        Codes(await validator.ValidateFacturXData(InvoiceWith(edits)));
+
+    private static async Task<bool> Passes(IFacturXValidator validator, params (string, string)[] edits) =>
+        (await validator.ValidateFacturXData(InvoiceWith(edits))).IsValid;
 
     [Fact]
     public async Task EveryProfilePassesAndEachCallReportsOnlyItsOwnFailures()
@@ -44,19 +57,19 @@
 
         // A second child after SupplyChainTradeTransaction breaks the schema, and every failure
         // must then be vld-0014.
-        var invalid = await validator.ValidateFacturXData(InvoiceWith(("</rsm:SupplyChainTradeTransaction>", "</rsm:SupplyChainTradeTransaction><rsm:Note/>")));
+        var invalid = await validator.ValidateFacturXData(InvoiceWith((TransactionEnd, ExtraRootChild)));
         Assert.NotEmpty(invalid.Errors);
         Assert.All(invalid.Errors, e => Assert.Equal("vld-0014", e.Code));
         // The validator that just failed must still pass the clean sample, so nothing from the
         // failed run may carry over.
-        Assert.True((await validator.ValidateFacturXData(InvoiceWith())).IsValid);
+        Assert.True(await Passes(validator));
     }
 
     [Theory]
-    [InlineData("invalid child element 'Note'", "</rsm:SupplyChainTradeTransaction>", "</rsm:SupplyChainTradeTransaction><rsm:Note/>")]
+    [InlineData("invalid child element 'Note'", TransactionEnd, ExtraRootChild)]
     [InlineData("List of possible elements expected: 'ExchangedDocument'", "<rsm:ExchangedDocument>", "<!--", "</rsm:ExchangedDocument>", "-->")]
-    [InlineData("Pattern constraint failed", "20261110", "10/11/2026")]
-    [InlineData("required attribute 'format' is missing", "<udt:DateTimeString format=\"102\">20261110", "<udt:DateTimeString>20261110")]
+    [InlineData("Pattern constraint failed", IssueDate, UnformattedIssueDate)]
+    [InlineData("required attribute 'format' is missing", "<udt:DateTimeString format=\"102\">" + IssueDate, "<udt:DateTimeString>" + IssueDate)]
     public async Task SchemaFaultsAreMalformedPayloads(string message, params string[] edits)
     {
         // Additional validators are off, so only schema failures remain. DistinctBy lets the same
@@ -74,17 +87,16 @@
         var validator = Get<IFacturXValidator>();
         Assert.Equal(["vld-0014"], Codes(await validator.ValidateFacturXData(new MemoryStream("not xml"u8.ToArray()))));
         // An unknown guideline gives vld-0015, not a schema failure.
-        Assert.Equal(["vld-0015"], Codes(await validator.ValidateFacturXData(InvoiceWith((BasicGuideline, "urn:example:unknown")))));
+        Assert.Equal(["vld-0015"], await CodesOf(validator, (BasicGuideline, "urn:example:unknown")));
     }
 
     [Fact]
     public async Task AdditionalValidatorsRunOnlyWhenTheFeatureIsOn()
     {
-        var noSellerStreet = ("<ram:LineOne>12 rue de la République</ram:LineOne>", "");
         // A missing seller street passes with additional validators off and gives vld-0022 with
         // them on.
-        Assert.True((await Get<IFacturXValidator>(additionalValidators: false).ValidateFacturXData(InvoiceWith(noSellerStreet))).IsValid);
-        Assert.Equal(["vld-0022"], Codes(await Get<IFacturXValidator>().ValidateFacturXData(InvoiceWith(noSellerStreet))));
+        Assert.True(await Passes(Get<IFacturXValidator>(additionalValidators: false), NoSellerStreet));
+        Assert.Equal(["vld-0022"], await CodesOf(Get<IFacturXValidator>(), NoSellerStreet));
     }
 
     [Theory]
@@ -136,7 +148,7 @@
         var noInstruction = ("<ram:SubjectCode>BAR</ram:SubjectCode>", "");
         // Without the subject code, vld-0027 is raised only with validateProcessingInstruction on.
         // Otherwise the callbacks still receive B2B.
-        Assert.Equal(["vld-0027"], Codes(await Get<IFacturXValidator>(validateProcessingInstruction: true).ValidateFacturXData(InvoiceWith(noInstruction))));
+        Assert.Equal(["vld-0027"], await CodesOf(Get<IFacturXValidator>(validateProcessingInstruction: true), noInstruction));
 
         var instructions = new List<ProcessingInstruction>();
         var result = await Get<IFacturXValidator>().ValidateFacturXData(InvoiceWith(noInstruction),
@@ -154,24 +166,23 @@
     {
         // Each mismatch passes with the flag off and fails with its own code with the flag on. The
         // unmodified sample passes either way.
-        Assert.True((await Get<IFacturXValidator>().ValidateFacturXData(InvoiceWith((from, to)))).IsValid);
-        Assert.Equal([code], Codes(await Get<IFacturXValidator>(validateAddressingline: true).ValidateFacturXData(InvoiceWith((from, to)))));
-        Assert.True((await Get<IFacturXValidator>(validateAddressingline: true).ValidateFacturXData(InvoiceWith())).IsValid);
+        Assert.True(await Passes(Get<IFacturXValidator>(), (from, to)));
+        Assert.Equal([code], await CodesOf(Get<IFacturXValidator>(validateAddressingline: true), (from, to)));
+        Assert.True(await Passes(Get<IFacturXValidator>(validateAddressingline: true)));
     }
 
     [Fact]
     public async Task MessagesComeInTheAskedLanguagesWithTheSchemaVersion()
     {
         var validator = Get<IFacturXValidator>();
-        var noSellerStreet = ("<ram:LineOne>12 rue de la République</ram:LineOne>", "");
-        var french = Assert.Single((await validator.ValidateFacturXData(InvoiceWith(noSellerStreet), FacturXValidationErrors.Language.FR)).Errors);
+        var french = Assert.Single((await validator.ValidateFacturXData(InvoiceWith(NoSellerStreet), FacturXValidationErrors.Language.FR)).Errors);
         Assert.Equal("L'adresse du vendeur est obligatoire", french.Message);
         // Schema failures are localized too, and Distinct folds the repeated entries into one
         // message.
-        var schemaFault = await Get<IFacturXValidator>(additionalValidators: false).ValidateFacturXData(InvoiceWith(("20261110", "10/11/2026")), FacturXValidationErrors.Language.FR);
+        var schemaFault = await Get<IFacturXValidator>(additionalValidators: false).ValidateFacturXData(InvoiceWith((IssueDate, UnformattedIssueDate)), FacturXValidationErrors.Language.FR);
         Assert.Equal(["Le contenu du FacturX est mal formé"], schemaFault.Errors.Select(e => e.Message).Distinct());
 
-        var multilingual = Assert.Single((await validator.ValidateFacturXDataMultilingual(InvoiceWith(noSellerStreet), CancellationToken.None)).ValidationFailures);
+        var multilingual = Assert.Single((await validator.ValidateFacturXDataMultilingual(InvoiceWith(NoSellerStreet), CancellationToken.None)).ValidationFailures);
         Assert.Equal(("vld-0022", "The address of the seller is mandatory", "L'adresse du vendeur est obligatoire"),
             (multilingual.Code, multilingual.Messages[FacturXValidationErrors.Language.EN], multilingual.Messages[FacturXValidationErrors.Language.FR]));
         // This fails whenever the XSD version changes.
